The league war dialog can be asked to open on its third page while activity 2108 is not running. The player then lands on a page whose tab button is hidden. Open the first page in that case, and give callers readable names for the three pages instead of bare numbers.

OnShow reads whether activity 2108 is running into enable2108 and uses it to show or hide the third tab button. The requested index is not checked against that flag, and the header comment says the dialog simply switches to the requested tab. The button and the page can therefore disagree: a caller that asks for the third page outside the activity gets a page whose button is hidden. The callers I know of pass 0, so this matters mainly for any entry that wants to lead straight to the activity page.

I settle it inside OnShow, because the answer is already there in enable2108. Leaving it to callers would make each of them repeat the activity check, and the dialog could still be opened wrongly by one that forgets. Refusing to open, or closing again, would be harsher than needed, since the first page is already what the default index of 0 asks for. The check compares against a particular page, so I name the pages as public constants, which callers can also use in place of a literal.

With the activity off, OnShow(2) now keeps 2 as the index while the third button is hidden; afterwards the index becomes 0 before the switch. With the activity on, OnShow(2) keeps 2 both before and after. OnShow(0) and OnShow(1) never match the condition, so existing calls with 0 are unaffected. Any other number also passes through untouched, because judging those is not part of this need.

The numbering has to follow the registration order, and SwitchTab probably counts from zero in that order; this is worth confirming in the base class. The header comment needs a sentence about the exception, since the requested tab is no longer always the one opened. A test should pin down index 2 with the activity off and on, plus index 1 with it off, to show that only the third page is redirected.

@@ -2,6 +2,7 @@
  * Full-screen league war dialog with three tabs. InitRef attaches a view behaviour to each tab
  * page, and OnCreate registers each page with its button. OnShow hides all pages, shows the third
  * tab only while activity 2108 is running, sets its red point, and switches to the requested tab.
+ * A request for the third tab while that activity is not running opens the first tab instead.
  * The dialog closes itself when a league-close event arrives while it is showing and the player is
  * no longer in a league.
  */
@@ -22,6 +23,11 @@
     private _StatePlanets _statePlanets;
 
     private _Act2108Battling _act2108Battling;
+
+    // Page numbers to pass to OnShow, in the order the pages are registered in OnCreate.
+    public const int TabBattling = 0;
+    public const int TabPlanets = 1;
+    public const int TabAct2108 = 2;
 
 
     public override DialogDestroyPattern DestroyPattern => DialogDestroyPattern.None;
@@ -81,6 +87,13 @@
 
         bool enable2108 = Singleton<ActivityManager>.Instance.IsActDuration(2108);
         _tab3.gameObject.SetActive(enable2108);
+        // Without the activity the third page has no visible button, so a request for it
+        // falls back to the first page.
+        if (!enable2108 && index == TabAct2108)
+        {
+            index = TabBattling;
+        }
+
         // The red point also needs the activity instance to exist, so it stays off while
         // ActInfo_2108.Instance is null.
         _redPointOfTab3.SetActive(ActInfo_2108.Instance != null && ActInfo_2108.Instance.IsWarExist()); //战斗入口红点
